Villagers don't really wander: each one is penned into its own 2×2 zone around where it was placed. In practice Tona, Xochi and Milo, and Cuauh and Itzel in Iceland, just shuffle on the spot a few units apart and never meet.

Each settlement should have one shared area, a village, that its villagers walk around together. The radio and the vinyl should stay outside that area so nobody wanders onto them. A villager placed on its own should still get the small personal zone it gets today, so any existing scene code keeps working.

Today `Villager` builds two objects for every villager. The first is a "Zona " + name object holding a 2×2 trigger `BoxCollider2D`, placed exactly where the villager stands. The second is the villager itself, with a 4×4 talk trigger, a `DialogAct` and an `NPCMovement`. That movement gets speed 1, walk time 1, wait time 2 and the private zone as `walkZone`.

So Aldeana Tona, placed at (374, 410, 0), can only move inside x 373–375 and y 409–411. Xochi at 380 and Milo at 386 are likewise confined to a square one unit to each side of their spawn. The Iceland pair at (92, 106) and (108, 106) are the same. The header comment says villagers "wander in their areas", but the area is barely larger than the sprite, so they look like they are twitching rather than living in a village.

The cause is structural. The zone belongs to the villager rather than to the place. `Villager` has no way to receive an area from the caller, so every villager gets its own box. The fix is to make the area a separate thing that the scene functions create once per settlement and hand to each villager. I will call it a village and give it a small factory, `Village(name, center, size)`. It makes the "Zona " + name object as a trigger of the given size at the given centre and returns the `GameObject`.

For compatibility I keep the existing four-argument `Villager(name, at, mission, lines)`. `Scenes` is a partial class, so other parts of it may call that helper, and I don't want them to change behaviour. It becomes a one-liner: it builds a 2×2 village named after the villager at its own position and passes it to a new overload. The zone is still called "Zona Aldeana Tona" and is still 2×2 at `at`, so a lone villager ends up exactly as before.

The new overload is `Villager(name, village, at, mission, lines)`. It takes the village `GameObject` second and wires `walk.walkZone = village.GetComponent<BoxCollider2D>()`. Everything else in its body stays as it is: the sprite, the kinematic body, the 4×4 talk trigger, the lines and mission, and the walk numbers.

The two overloads cannot be confused. The second parameter is a `Vector3` in one and a `GameObject` in the other, and neither converts to the other.

I considered simply widening the per-villager box, for example to 8×8. That does not fix the real problem. Neighbouring boxes would overlap arbitrarily, each villager would still roam a box centred on itself, and the size of the wander area would still be a hidden constant inside `Villager`. A village created by the scene function puts size and placement next to the villagers and the props it has to avoid, which is where a maintainer lays out the area.

In CrazyJungle the village is "Aldea de la Selva", centred at (380, 410, 0) with size (16, 6). It covers x 372–388 and y 407–413. Tona at 374 and Milo at 386 each sit two units inside the ends, and all three are at y 410, the middle.

The radio stays where it is, at (372, 418) with a 3×3 safe zone, so roughly y 416.5–419.5. That is above the top edge of the village at 413, so no villager can walk into `MilosRadio`'s safe zone.

Under the new lines Tona can walk anywhere in x 372–388, y 407–413, and can meet Xochi and Milo on the way.

In Iceland the village is "Aldea de Iceland", centred at (100, 105, 0) with size (20, 4). It covers x 90–110 and y 103–107, which holds Cuauh at (92, 106) and Itzel at (108, 106). The vinyl sits at (100, 108), above the top edge, so the villagers' bodies never stand on it.

Their 4×4 talk triggers reach two units past the body, so near x 100 a trigger can reach y 109 and overlap the vinyl's trigger. I expect this is harmless, because `NoAppearAfterTaken` probably reacts only to the player, but that still has to be checked. If it reacts to any collider, the village has to move down a unit.

Giving villagers a shared area has a second edge case. Two villagers can now stand close enough that their 4×4 talk triggers overlap, and a player standing between them would be inside both. Which dialog wins then depends on how `DialogAct` and DialogMan handle a second enter, which is probably "last one entered". That is acceptable for now. The spawn positions stay six and sixteen units apart, so it only happens while they wander past each other.

I also have to make sure each villager starts inside its village. `NPCMovement` probably keeps a walker inside `walkZone` by refusing steps that leave it, and a villager spawned outside could get stuck. I check the coordinates by hand rather than adding clamping code.

The header comment and the comments on both scene functions change to describe villages. The old `Villager` comment is split between the two overloads so that it stays true for each.

A test should build CrazyJungle and check three things. First, the three villagers' `walkZone` colliders are the same object. Second, its size is (16, 6) and its position is (380, 410). Third, the radio's position lies outside that box. A second test should call the four-argument `Villager` directly and check that the zone is still named "Zona " + name, is 2×2 and sits at the villager's position. That pins down the compatibility promise.

@@ -1,6 +1,6 @@
 // The villagers and their missions: the dialog panels on the Canvas that ObjectsForDialogMan holds for
-// DialogMan, the villagers who wander in their areas with their lines, the vinyl in Iceland and the
-// radio that gives back the basic tools.
+// DialogMan, the villages and the villagers who wander around them with their lines, the vinyl in
+// Iceland and the radio that gives back the basic tools.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,15 +39,29 @@
         dialog.NewTechstonePanelText = Label("NewTechStoneText", dialog.NewTechStonePanel.transform);
     }
 
-    // A villager: its talk trigger around it carries its lines and mission; it wanders inside a
-    // small zone. A line "-Name" names the speaker, "--Name" also offers the mission.
+    // A village: the area that its villagers share and wander around, so they walk among each
+    // other instead of pacing on the spot where they were put. It is only a trigger, nothing
+    // stops the player in it.
+    static GameObject Village(string name, Vector3 center, Vector2 size)
+    {
+        GameObject zone = Make("Zona " + name, null, typeof(BoxCollider2D));
+        zone.transform.position = center;
+        zone.GetComponent<BoxCollider2D>().size = size;
+        zone.GetComponent<BoxCollider2D>().isTrigger = true;
+        return zone;
+    }
+
+    // A villager on its own: it wanders inside a small zone of its own around where it stands.
     static GameObject Villager(string name, Vector3 at, int mission, params string[] lines)
     {
-        GameObject zone = Make("Zona " + name, null, typeof(BoxCollider2D));
-        zone.transform.position = at;
-        zone.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
-        zone.GetComponent<BoxCollider2D>().isTrigger = true;
+        return Villager(name, Village(name, at, new Vector2(2, 2)), at, mission, lines);
+    }
 
+    // A villager of a village: its talk trigger around it carries its lines and mission; it wanders
+    // inside the village's zone, and has to stand inside it to begin with. A line "-Name" names the
+    // speaker, "--Name" also offers the mission.
+    static GameObject Villager(string name, GameObject village, Vector3 at, int mission, params string[] lines)
+    {
         GameObject go = Make(name, null, typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(DialogAct), typeof(NPCMovement));
         go.transform.position = at;
         go.GetComponent<SpriteRenderer>().sprite = Art(name);
@@ -60,20 +74,22 @@
         act.mission = mission;
         NPCMovement walk = go.GetComponent<NPCMovement>();
         walk.speed = 1; walk.walkTime = 1; walk.waitTime = 2;
-        walk.walkZone = zone.GetComponent<BoxCollider2D>();
+        walk.walkZone = village.GetComponent<BoxCollider2D>();
         return go;
     }
 
-    // South-west of the start, away from the loopers: three villagers, and the radio to their west.
+    // South-west of the start, away from the loopers: a village of three villagers who wander along
+    // it, and the radio to their west, north of the village's edge so they do not walk onto it.
     static void CrazyJungleVillagers()
     {
-        Villager("Aldeana Tona", new Vector3(374, 410, 0), 0,
+        GameObject village = Village("Aldea de la Selva", new Vector3(380, 410, 0), new Vector2(16, 6));
+        Villager("Aldeana Tona", village, new Vector3(374, 410, 0), 0,
             "-Tona", "Hola, viajero. La ultima tormenta se llevo las paredes de mi casa.",
             "--Tona", "Si me traes 50 de madera y 20 de piedra podre restaurarla. ¿Me ayudas?");
-        Villager("Aldeano Xochi", new Vector3(380, 410, 0), 2,
+        Villager("Aldeano Xochi", village, new Vector3(380, 410, 0), 2,
             "-Xochi", "Dicen que del cielo cayo una piedra que brilla, la tlaloctita.",
             "--Xochi", "Con una sola haria mi nueva runa de invocacion. ¿Me consigues una?");
-        Villager("Aldeano Milo", new Vector3(386, 410, 0), 4,
+        Villager("Aldeano Milo", village, new Vector3(386, 410, 0), 4,
             "-Milo", "Mi radio ya no tiene canciones nuevas.",
             "--Milo", "En Iceland quedo un vinilo musical. ¿Me lo traerias?");
 
@@ -86,13 +102,15 @@
         music.musicPlaylist = new[] { new AudioClip { name = "Cancion de Milo", length = 180 }, new AudioClip { name = "Vinilo", length = 200 } };
     }
 
-    // North of Iceland's start: two villagers and, between them, the vinyl, taken once.
+    // North of Iceland's start: a village of two villagers who wander along it and, between them
+    // just above the village's edge so they do not walk onto it, the vinyl, taken once.
     static void IcelandVillagers()
     {
-        Villager("Aldeano Cuauh", new Vector3(92, 106, 0), 1,
+        GameObject village = Village("Aldea de Iceland", new Vector3(100, 105, 0), new Vector2(20, 4));
+        Villager("Aldeano Cuauh", village, new Vector3(92, 106, 0), 1,
             "-Cuauh", "Brrr... Aqui solo se come caliente.",
             "--Cuauh", "Me faltan 10 de hierrium para terminar mi cazuela. ¿Me los traes?");
-        Villager("Aldeana Itzel", new Vector3(108, 106, 0), 3,
+        Villager("Aldeana Itzel", village, new Vector3(108, 106, 0), 3,
             "-Itzel", "Mi abuelo hablaba de una isla negra, la isla de obsidiana.",
             "--Itzel", "¿Irias a buscarla y me contarias como es?");
 
